The tests for the deposit state of received cheques only cover part of it. The cheque query in Consultas is never checked for a cheque that is still pending, although a comment in the test claims that such a receipt has no deposit. The received cheques report is never printed with only the deposited cheques, and its export is never checked when the user narrows it to one state. Please cover these cases, so that a screen or workbook that shows a wrong deposit or ignores the chosen state is caught. All existing checks must stay.

The seeded receipts contain two cheques with opposite fates. The one on RC4901 is deposited, and its applications are expected to show deposit DP-4901, account 4900001 and ledger account 1.1.01.002. The one on RC4903 is pending, as the summary above SembrarRecibos says. The checks lean heavily on the first. The second appears in the listings, but the query that finds a receipt by its cheque never looks for it.

The gap is easiest to see in the comment that opens the search by cheque. It says that the bank comes from the combo and that the pending cheque's receipt has no deposit. The second half is a claim about the screen, and nothing beneath it proves it: the search finds two rows, reads 200 from MontoChk, and goes on to a number that should not be found. If the screen filled a pending cheque with somebody else's deposit, these lines would still pass.

Searching for that cheque alone is not enough, because of the data. The seed writes applications only for RC4901, one of 250 and one of 100. RC4903 has none, so a grid of applications would probably come back empty for it, and an empty grid says nothing about deposit columns. The seed therefore has to give RC4903 something it paid. I add receivable CXC49-3 with invoice F-4903, owned by the second payer, and a single application of 120, which is the amount the export already expects for cheque 000888.

The receivable insert currently passes only pagador, so the new row needs otro as a second argument and @p1 in the values. I leave its balance at zero because the application covers the whole amount, as with CXC49-1. The sentence about the two applications adding up to 350 has to name RC4901 explicitly now that a third application exists, and the summary has to say that RC4903 pays a receivable too. Both would otherwise mislead the next person who changes the seed.

For a concrete input, take bank BANCO DE CONSULTAS, account 0099999 and cheque 000888. Under the present lines nobody enters it. Under the new ones the receipt box must read RC4903, MontoChk must be 120, and the only row must be "F-4903|120.00|PAGO DE CUOTA|CLIENTE CONSULTAS DOS|||". The three trailing separators are the deposit number, the deposit account and its ledger account, all empty. Convert.ToString turns both a null and a DBNull into an empty string, so the check does not depend on which of the two the screen puts in the cell.

That row is built from the same seven columns as the RC4901 expectation, so I move the projection into a helper, Aplicaciones, instead of writing the column list twice. The RC4901 check keeps its two expected strings and its exact comparison; only the place where the text is assembled changes. The remark about invariant culture moves with it, since that is where the conversion now happens. A looser check, such as testing only NumDeposito for emptiness, would be shorter but would miss a wrong ledger account.

I put the pending search straight after the deposited one and before the search for 000999. At that point the grid still holds RC4901's rows with DP-4901 in them, so a screen that fails to refresh its deposit columns is caught as well. The not-found search then runs with account 0099999 instead of 0012345. The number is still the part that matches nothing, so the message and the cleared receipt box remain fair expectations.

The printed report has a similar hole. The test prints with option 102, which must show 000888 and not 000777, and then with "T". It never asks for the deposited cheques alone. I want the mirror image of the pending case: 000777 and DEPOSITADO present, 000888 absent, and a total of 200.00 rather than 320.00. I do not assert a heading for that option, because the only heading these lines establish is "Solo Pendientes" and I would be guessing at the wording of the other.

The awkward part is choosing that option. The values 102 and "T" are known from the test, but the third is not, and writing a number I assume would be fragile. The helper SoloDepositados reads the items of the option set and takes the single value that is neither of the two known ones. This relies on the screen offering exactly three options, which is probably so but should be confirmed on the first run. If it is not, Single throws, and the test fails at the choice instead of quietly printing the wrong state. The item type is written with its full namespace, so no using directive is needed.

The export check covers only the "T" option, under which both cheques appear. A workbook that always wrote every cheque would satisfy it. With option 102 the new lines require the row ending in "000888|PENDIENTE|120" and no row containing 000777; with the deposited option they require the row ending in "000777|DEPOSITADO|200" and no row containing 000888. For a workbook that ignores the option, the present assertions pass, while the new ones fail on the first narrowed export because the 000777 row is still there.

I considered a separate test for each state. Each would have to seed the data and open the screen again merely to change one option, and repeated use of one open screen is also how a person works with it. Staying in the same test additionally shows that a second choice replaces the first. The cost is that an early failure hides the later cases, which I accept for UI tests of this kind.

What the tests should pin down is the pairing of state and cheque, in both directions, on the query, the preview and the workbook. Every new positive expectation comes with either an exact row or a matching absence, because a listing that shows too much is the likelier fault here. None of this touches the screens themselves; if a new case fails, the fault is either in a screen or in the assumption about the three options, and the failing line tells which.

@@ -103,6 +103,25 @@
             grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["CODIGO"].Value) == codigo).Cells["CHECK"].Value = true;
         }
 
+        /// <summary>The application rows of the receipt query as text, each one ending with the three deposit columns.</summary>
+        private static string[] Aplicaciones(UltraGrid detalle)
+        {
+            var columnas = new[] { "Factura", "Pago", "Motivo", "Cliente", "NumDeposito", "CtaDeposito", "CtaContableDep" };
+            // Invariant culture keeps the decimal point the same on any machine. A null or DBNull
+            // cell becomes an empty text, so a missing deposit leaves its separators in the row.
+            return detalle.Rows.Cast<UltraGridRow>().Select(r => string.Join("|", columnas
+                .Select(c => Convert.ToString(r.Cells[c].Value, System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
+        }
+
+        /// <summary>Chooses the deposited cheques: the one option that is neither pending (102) nor all ("T").</summary>
+        private static void SoloDepositados(UltraOptionSet opcion)
+        {
+            // Single throws if the screen offers any other number of options, so the test fails
+            // here instead of listing some other state.
+            opcion.Value = opcion.Items.Cast<Infragistics.Win.ValueListItem>().Select(i => i.DataValue)
+                .Single(v => Convert.ToString(v) != "102" && Convert.ToString(v) != "T");
+        }
+
         private static string Entidad(string identificacion, string nombre, int tipo)
         {
             // The entity is deleted and then inserted again, so each run starts with one row for
@@ -116,7 +135,7 @@
 
         /// <summary>
         /// Receipts of document 210002 as the receipt screens leave them: RC4901 (cash 100, a deposited cheque of 200, card 50)
-        /// paying two receivables; RC4902 reversed; RC4903 of another payer with a pending cheque.
+        /// paying two receivables; RC4902 reversed; RC4903 of another payer with a pending cheque, paying one receivable.
         /// </summary>
         private static string[] SembrarRecibos()
         {
@@ -150,12 +169,14 @@
                              "('01', 1, '210002', 'RC4903', 1, 'CHQ', 49, '0099999', '000888', CURDATE() - INTERVAL 1 DAY, 120, NULL, NULL)");
             Entorno.Ejecutar("INSERT INTO CXC_MOV (MOV_CIA, MOV_SUC, MOV_DOC, MOV_COD, MOV_CLASE, MOV_PROV, MOV_NUMFACT, MOV_FECHA, MOV_MONTO, MOV_SALDO) VALUES " +
                              "('01', 1, '410002', 'CXC49-1', 'POLIZA', @p0, 'F-4901', CURDATE() - INTERVAL 20 DAY, 250, 0), " +
-                             "('01', 1, '410002', 'CXC49-2', 'POLIZA', @p0, 'F-4902', CURDATE() - INTERVAL 15 DAY, 300, 200)", pagador);
-            // The two applications add up to 250 + 100 = 350, the whole RC4901 receipt. CXC49-2
-            // keeps its seeded balance of 200.
+                             "('01', 1, '410002', 'CXC49-2', 'POLIZA', @p0, 'F-4902', CURDATE() - INTERVAL 15 DAY, 300, 200), " +
+                             "('01', 1, '410002', 'CXC49-3', 'POLIZA', @p1, 'F-4903', CURDATE() - INTERVAL 10 DAY, 120, 0)", pagador, otro);
+            // RC4901's two applications add up to 250 + 100 = 350, the whole receipt. CXC49-2
+            // keeps its seeded balance of 200. RC4903 pays all of CXC49-3 with its pending cheque.
             Entorno.Ejecutar("INSERT INTO BCOCAJ_APLICACIONES (AP_CIA, AP_SUC, AP_DOC, AP_COD, AP_IND, AP_CXC_DOC, AP_CXC_COD, AP_MONTO, AP_MOTIVO) VALUES " +
                              "('01', 1, '210002', 'RC4901', 1, '410002', 'CXC49-1', 250, 'PAGO DE PRIMA'), " +
-                             "('01', 1, '210002', 'RC4901', 2, '410002', 'CXC49-2', 100, 'ABONO')");
+                             "('01', 1, '210002', 'RC4901', 2, '410002', 'CXC49-2', 100, 'ABONO'), " +
+                             "('01', 1, '210002', 'RC4903', 1, '410002', 'CXC49-3', 120, 'PAGO DE CUOTA')");
             return new[] { pagador, otro };
         }
 
@@ -205,13 +226,11 @@
                 // no transfer, and a total of 350.
                 Assert.Equal(new[] { 100d, 200d, 50d, 0d, 350d }, new[] { "uneEfect", "uneChk", "uneTarC", "uneTransD", "uneTotal" }
                     .Select(n => Convert.ToDouble(Campo<UltraNumericEditor>(pantalla, n).Value)).ToArray());
-                // Each application row repeats the deposit of the receipt's cheque. Invariant
-                // culture keeps the decimal point the same on any machine.
+                // Each application row repeats the deposit of the receipt's cheque.
                 Assert.Equal(new[] { "F-4901|250.00|PAGO DE PRIMA|CLIENTE CONSULTAS UNO|DP-4901|4900001|1.1.01.002", "F-4902|100.00|ABONO|CLIENTE CONSULTAS UNO|DP-4901|4900001|1.1.01.002" },
-                    detalle.Rows.Cast<UltraGridRow>().Select(r => string.Join("|", new[] { "Factura", "Pago", "Motivo", "Cliente", "NumDeposito", "CtaDeposito", "CtaContableDep" }
-                        .Select(c => Convert.ToString(r.Cells[c].Value, System.Globalization.CultureInfo.InvariantCulture)))).ToArray());
-
-                // By cheque: the bank comes from the combo; the pending cheque's receipt has no deposit.
+                    Aplicaciones(detalle));
+
+                // By cheque: the bank comes from the combo.
                 Campo<UltraOptionSet>(pantalla, "uosFiltro").Value = "CHK";
                 // The bank name, account 0012345 and number 000777 together match only the RC4901
                 // cheque.
@@ -225,6 +244,15 @@
                 // applications of the receipt.
                 Assert.Equal(200d, Convert.ToDouble(detalle.Rows[0].Cells["MontoChk"].Value));
 
+                // The pending cheque's receipt has no deposit: the three deposit columns are
+                // empty, and nothing of RC4901's deposit is left in the grid.
+                Campo<UltraTextEditor>(pantalla, "uteCuenta").Text = "0099999";
+                Campo<UltraTextEditor>(pantalla, "uteNchek").Text = "000888";
+                Campo<Button>(pantalla, "ubtnConsultar").PerformClick();
+                Assert.Equal("RC4903", Campo<UltraTextEditor>(pantalla, "uteRecibox").Text);
+                Assert.Equal(new[] { "F-4903|120.00|PAGO DE CUOTA|CLIENTE CONSULTAS DOS|||" }, Aplicaciones(detalle));
+                Assert.Equal(120d, Convert.ToDouble(detalle.Rows[0].Cells["MontoChk"].Value));
+
                 Campo<UltraTextEditor>(pantalla, "uteNchek").Text = "000999";
                 // The answer is armed before the click, because the not-found message box blocks
                 // the click until it is closed.
@@ -294,6 +322,17 @@
                 Assert.Contains("000888", texto);
                 Assert.DoesNotContain("000777", texto);
 
+                // Deposited only is the mirror image: cheque 000777 alone, with its own 200.00 as
+                // the total.
+                SoloDepositados(opcion);
+                Entorno.Boton(pantalla, "Imprimir");
+                texto = Entorno.VistaPrevia();
+                Assert.Contains("000777", texto);
+                Assert.Contains("DEPOSITADO", texto);
+                Assert.DoesNotContain("000888", texto);
+                Assert.Contains("200.00", texto);
+                Assert.DoesNotContain("320.00", texto);
+
                 opcion.Value = "T";
                 Entorno.Boton(pantalla, "Imprimir");
                 texto = Entorno.VistaPrevia();
@@ -328,6 +367,18 @@
                 // cheques appear under the "T" option.
                 Assert.Contains(filas, f => f.Contains("CLIENTE CONSULTAS UNO|BANCO DE CONSULTAS|0012345|000777|DEPOSITADO|200"));
                 Assert.Contains(filas, f => f.Contains("CLIENTE CONSULTAS DOS|BANCO DE CONSULTAS|0099999|000888|PENDIENTE|120"));
+
+                // The workbook follows the chosen state: pending only, then deposited only.
+                var opcion = Campo<UltraOptionSet>(pantalla, "uosOpcion");
+                opcion.Value = 102;
+                filas = Exportar(pantalla);
+                Assert.Contains(filas, f => f.Contains("0099999|000888|PENDIENTE|120"));
+                Assert.DoesNotContain(filas, f => f.Contains("000777"));
+
+                SoloDepositados(opcion);
+                filas = Exportar(pantalla);
+                Assert.Contains(filas, f => f.Contains("0012345|000777|DEPOSITADO|200"));
+                Assert.DoesNotContain(filas, f => f.Contains("000888"));
             }
             finally { principal.Close(); }
         }
